Each entry in MappingRelations covers exactly one source file. A network delivered as several files with the same layout therefore needs one entry per file, and the configuration must change whenever a file is added. Let the file name in a key contain the wildcards * and ?, with a fixed extension, so that one entry loads all matching files as one source. File order must be predictable, and all rows must have the same columns. A file with its own entry stays out of the pattern, and a pattern without files must fail clearly. Plain file names and geodatabase tables must work as before.

Today the file branch of ReadSourceData joins ImportSourceDirectory and the key into one path and passes that path to m_fileReaderService.ReadSourceData. One key therefore means one file. The loop in HandleRequestInternal then adds one MappingRelationsModel per entry, built from the mapping, the rows and the key.

A delivery split by district can still be imported, but only by listing every file and pointing each key at the same mapping file. That works until a district is added. The new file is then not imported, and nothing in this branch notices it, because the directory content is never compared with the keys. A pattern in the key removes that upkeep.

Take ImportSourceDirectory as C:\import and a key pipes_*.shp, with pipes_north.shp and pipes_south.shp in the directory. The present lines build the path C:\import\pipes_*.shp and give it to the reader as if it were a file name. Windows does not allow an asterisk in a file name, so the reader probably fails when it opens the path. Under the new lines GetSourceFiles turns the key into the north file followed by the south file, and both are read.

With the key pipes.shp the result does not change. GetSourceFiles finds no wildcard and returns a list with the single path that Path.Combine gives today. Because fileRows.Count is 1, sourceData is the very list the reader returned, without copying or column changes. The coordinate system is still taken only while ProjectCoordinateSystem is null, and the geometry mapping is still added after the read for a shape or JSON file.

I considered creating one MappingRelationsModel per matched file. The mapping is loaded once per entry, so those models would either share one mapping object or need the mapping file loaded again for each match. It would also make the number of models depend on the directory content, while today it follows the entries. Merging the rows keeps one model per entry and leaves the loop as it is. The model is recorded under the pattern itself, and I still have to check that no later handler treats that name as a path to a real file.

Merging raises the question of columns. Each row is a dictionary, so if the north file has ID and DIAMETER and the south file has ID and MATERIAL, the merged rows would have different keys. Code that indexes a row by a mapped column would then throw for some rows only. MergeFileRows collects the columns of all rows and adds the missing ones with a null value. Two north rows and one south row become three rows that all have ID, DIAMETER and MATERIAL, with MATERIAL null in the north rows. Later handlers probably accept null for an empty attribute already, but that should be confirmed.

The geometry mapping needs care. AddMissingMappingParameters inserts a SHAPE_WKT field at index 0 every time it finds a suitable table, so calling it for each matched file would give two identical fields for the two pipe files. I therefore move the coordinate system into ReadSourceFile, which runs per file, and leave the geometry mapping in ReadSourceData, where it runs once if any source file is spatial. The summary of AddMissingMappingParameters should state that rule, because a later caller could easily break it.

File order matters for two results: the order of the rows, and the file that supplies ProjectCoordinateSystem when none is set yet. Directory.GetFiles does not guarantee an order, so I sort the paths with StringComparer.OrdinalIgnoreCase. The north file then always comes before the south file. If matched files use different coordinate systems, the first one still wins, which is the rule that already applies between separate entries. I do not change that rule here.

The extension has to be fixed. A shape file normally has companion files with the same base name, such as .dbf and .shx, and a pattern like pipes_*.* would hand those to the reader as sources of their own. Comparing the extension of each match with the extension of the pattern prevents this, since no file has the extension .* on Windows. The same comparison also covers a quirk of the .NET Framework, where a pattern with a three-letter extension can match longer extensions that begin with the same letters.

A user may also want a pattern for most files and a separate mapping for one exception. If pipes_north.shp has its own entry next to pipes_*.shp, reading it for both would import its rows twice. HasOwnMapping leaves such a file out of the pattern, whichever entry comes first. It compares full paths without regard to case, so a different separator in the key does not defeat the check. It skips other patterns, so two overlapping patterns still both read a shared file. I see no obvious winner between two patterns, and the configuration can avoid that case.

When no file remains, I throw a FileNotFoundException that contains the pattern and states both rules, the fixed extension and the exclusion of files with their own entry. Returning an empty list would be easier, but a misspelled pattern would then look like a successful import without pipes. The exception is raised only for keys with a wildcard, so a plain name that does not exist still reaches the reader exactly as now.

The geodatabase branch passes the key to LoadTableObjectValues as a table name, and I leave it alone. Expanding patterns there would need a way to list tables, and the wish concerns files split across a directory. The handler is created in several import chains of the handler factory, and HaddmsFromShapeFilesModelParsingHandler derives from it. For that reason the constructor and the protected m_model and m_fileReaderService keep their form, and everything I introduce is private.

Tests should use a temporary directory with two small files of the same type. They should pin down that a pattern gives one model with the rows in name order, that every row has the union of the columns, and that the section table has exactly one SHAPE_WKT field for two shape files. Further cases are a file with its own entry that is read only once, a pattern with a wildcard extension that throws, and a plain key whose rows come through without added columns.

@@ -1,12 +1,14 @@
 /*
  * Builds the shape-file standard model by pairing each configured source with its XML mapping file
- * and loading that source's rows. Each source is read either from a file (for example a shape or
- * JSON file) in the import directory or from a table in a geodatabase. For spatial files, the
+ * and loading that source's rows. Each source is read from a file (for example a shape or JSON
+ * file) in the import directory, from all files there whose names match a wildcard pattern, or
+ * from a table in a geodatabase. For spatial files, the
  * first coordinate system found is kept for the project, and a geometry column mapping is added.
  * After loading, null selected types are normalised to empty strings, and the model is placed on
  * the context for later handlers.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -19,6 +21,8 @@
 	{
 		protected FromShapeFilesStandardModel m_model;
 
+		private static readonly char[] WildcardCharacters = { '*', '?' };
+
 		private DataExchangeImportShapeFilesConfig m_config;
 
 		protected SourceFileReaderService m_fileReaderService;
@@ -35,12 +39,13 @@
 		protected override void HandleRequestInternal(DataExchangeContext context)
 		{
 			m_config = context.GetConfig<DataExchangeImportShapeFilesConfig>();
-			// Each key names a source file or table, and each value names a mapping file in
-			// MappingDirectory without its ".xml" extension.
+			// Each key names a source file, a file pattern such as "pipes_*.shp" or a table, and each
+			// value names a mapping file in MappingDirectory without its ".xml" extension.
 			foreach (KeyValuePair<string, string> item in m_config.MappingRelations)
 			{
 				MappingFileModel mapping = MappingFileModel.LoadMappingFileForImport(Path.Combine(m_config.MappingDirectory, item.Value + ".xml"));
 				List<Dictionary<string, object>> def = ReadSourceData(item.Key, mapping, m_config.ImportFromGeoDB);
+				// A file pattern also gives a single model, which is recorded under the pattern itself.
 				m_model.MappingRelationsModels.Add(new MappingRelationsModel(mapping, def, item.Key));
 			}
 			// This runs after all mappings are loaded, so it also covers the fields inserted by
@@ -73,16 +78,12 @@
 			List<Dictionary<string, object>> sourceData = new List<Dictionary<string, object>>();
 			if (!fromGeoDB)
 			{
-				string fileWithPath = Path.Combine(m_config.ImportSourceDirectory, file);
-				sourceData = m_fileReaderService.ReadSourceData(fileWithPath);
-				if (m_fileReaderService.IsShapeFile(fileWithPath) || m_fileReaderService.IsJsonFile(fileWithPath))
-				{
-					// Only the first shape or JSON file read sets the project coordinate system.
-					// Later files do not replace it.
-					if (m_model.ProjectCoordinateSystem == null)
-					{
-						m_model.ProjectCoordinateSystem = m_fileReaderService.GetCoordinateSystem(fileWithPath);
-					}
+				List<string> sourceFiles = GetSourceFiles(file);
+				List<List<Dictionary<string, object>>> fileRows = sourceFiles.Select((string f) => ReadSourceFile(f)).ToList();
+				// The rows of a single file are passed on exactly as they were read.
+				sourceData = fileRows.Count == 1 ? fileRows[0] : MergeFileRows(fileRows);
+				if (sourceFiles.Any((string f) => IsSpatialFile(f)))
+				{
 					AddMissingMappingParameters(mapping);
 				}
 			}
@@ -98,9 +99,95 @@
 		}
 
 		/// <summary>
+		/// Returns the full path of a plain file name, or the sorted paths of all files that match a
+		/// pattern. Matches must have the extension of the pattern, and files with their own entry in
+		/// MappingRelations are left out.
+		/// </summary>
+		private List<string> GetSourceFiles(string file)
+		{
+			string fileWithPath = Path.Combine(m_config.ImportSourceDirectory, file);
+			if (!IsFilePattern(file))
+			{
+				return new List<string> { fileWithPath };
+			}
+			string extension = Path.GetExtension(fileWithPath);
+			List<string> matches = Directory.GetFiles(Path.GetDirectoryName(fileWithPath), Path.GetFileName(fileWithPath))
+				.Where((string f) => string.Equals(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase) && !HasOwnMapping(f))
+				.OrderBy((string f) => f, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			if (matches.Count == 0)
+			{
+				throw new FileNotFoundException(string.Format("No source file matches '{0}'. The pattern needs an extension without wildcards, and files with their own mapping entry are left out.", file), fileWithPath);
+			}
+			return matches;
+		}
+
+		private static bool IsFilePattern(string file)
+		{
+			return file.IndexOfAny(WildcardCharacters) >= 0;
+		}
+
+		private bool HasOwnMapping(string fileWithPath)
+		{
+			string fullPath = Path.GetFullPath(fileWithPath);
+			foreach (KeyValuePair<string, string> item in m_config.MappingRelations)
+			{
+				if (string.IsNullOrWhiteSpace(item.Key) || IsFilePattern(item.Key))
+				{
+					continue;
+				}
+				string mappedPath = Path.GetFullPath(Path.Combine(m_config.ImportSourceDirectory, item.Key));
+				if (string.Equals(mappedPath, fullPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsSpatialFile(string fileWithPath)
+		{
+			return m_fileReaderService.IsShapeFile(fileWithPath) || m_fileReaderService.IsJsonFile(fileWithPath);
+		}
+
+		private List<Dictionary<string, object>> ReadSourceFile(string fileWithPath)
+		{
+			List<Dictionary<string, object>> rows = m_fileReaderService.ReadSourceData(fileWithPath);
+			// Only the first shape or JSON file read sets the project coordinate system.
+			// Later files do not replace it.
+			if (IsSpatialFile(fileWithPath) && m_model.ProjectCoordinateSystem == null)
+			{
+				m_model.ProjectCoordinateSystem = m_fileReaderService.GetCoordinateSystem(fileWithPath);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Joins the rows of several files in file order. A column that a row lacks is added to it
+		/// with a null value, so that all rows have the same columns.
+		/// </summary>
+		private static List<Dictionary<string, object>> MergeFileRows(List<List<Dictionary<string, object>>> fileRows)
+		{
+			List<Dictionary<string, object>> mergedRows = fileRows.SelectMany((List<Dictionary<string, object>> r) => r).ToList();
+			List<string> columns = mergedRows.SelectMany((Dictionary<string, object> r) => r.Keys).Distinct().ToList();
+			foreach (Dictionary<string, object> row in mergedRows)
+			{
+				foreach (string column in columns)
+				{
+					if (!row.ContainsKey(column))
+					{
+						row.Add(column, null);
+					}
+				}
+			}
+			return mergedRows;
+		}
+
+		/// <summary>
 		/// Inserts a SHAPE_WKT to OBJ_Shape_WKT field at index 0 of the first SECTION or NODE table
 		/// that already has fields. Nothing is added when the mapping context does not match or no
-		/// such table exists.
+		/// such table exists. Every call inserts a field, so this must run only once per mapping,
+		/// however many source files the mapping covers.
 		/// </summary>
 		private static void AddMissingMappingParameters(MappingFileModel mapping)
 		{
